The example program always opens the viewer at a fixed local address and always has the played viewer page answer getFocusPosition with the same fixed coordinate. To try the SDK against a viewer page at another address, or to see how another position comes through, one has to edit and rebuild the example. The example should take the viewer URL and, optionally, the longitude, latitude and height of the answered focus position from its command line. It should keep today's values when no arguments are given, and print a short usage line instead of starting when the arguments cannot be read.

Today Main takes no arguments. It builds an options map and sets "ViewerURL" to the literal "http://localhost:8080/viewer.html". The static Answer method, which stands in for the viewer page, answers getFocusPosition with Coordinate.fromXYZ("4326", 4.8952, 52.3702, 12.5). Both values are baked into the code. Anyone who wants to point the example at another page, or see another coordinate come back from viewer.getFocusPosition(), has to change the source. For an example whose purpose is to show the SDK, that is an awkward gap.

I will move these values into static fields of Program. The fields start with exactly today's values, so a run without arguments behaves as it does now. Main changes to Main(string[] args). A new static ReadArguments method fills the fields from args. It returns false when the arguments do not fit the form "[viewerURL [longitude latitude [height]]]". In that case Main prints that usage line and returns before a Form or component is created. Answer stays static, because it is handed to browser.Page as a method group, so the focus values have to be static fields. They cannot be instance state on the Program object.

I considered a second coordinate for the signal that ViewerIsReady sends, which uses Coordinate.fromXY("4326", 4.9041, 52.3676). I left it alone. That signal shows the signal mechanism and is not the answer to a query, and more arguments would make the usage harder to read for little gain. I also considered making the height mandatory. Leaving it optional is friendlier, because the signal coordinate already shows that a position without a height makes sense. Then 12.5 stays the height when only longitude and latitude are given.

For the parsing, the counts 0, 1, 3 and 4 are valid. A count of 2 (a longitude without a latitude) and any count above 4 are rejected. The numbers go through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. On a machine with a comma decimal separator, "4.8952" must still mean what it says. That needs using System.Globalization at the top. The parsed values go into a local array first and are copied to the fields only when every number has parsed. A failed TryParse would otherwise leave a zero in a field. Main returns at once in that case anyway, but it is cleaner not to half-apply arguments. The URL is taken as given. The example has no way to check it, and the component receives it through the options map just as the literal is passed today.

Some examples of the results. Under the present code, running "Example" or "Example http://host/v.html 5.1 52.1" both open localhost:8080 and print "Focus position:" followed by the 4.8952, 52.3702, 12.5 coordinate. Under the new code, "Example" still does exactly that. "Example http://host/v.html 5.1 52.1" opens that URL and answers with 5.1, 52.1 and height 12.5. "Example http://host/v.html 5.1" and "Example http://host/v.html abc 52.1" both print "Usage: Example [viewerURL [longitude latitude [height]]]" and exit without a window.

The header comment describes the program as answering getFocusPosition "with a coordinate". That remains true, but I will add a sentence saying the URL and focus position can be given as arguments, so the comment matches what the program accepts.

A test would pin down the argument forms. ReadArguments with an empty array leaves the defaults. With three arguments it changes longitude and latitude but keeps the height. It rejects two arguments, five arguments and a non-numeric coordinate, and after a rejection the previous field values are still there. It also parses "4,5" as invalid rather than as 4.5 regardless of the current culture, which checks the invariant-culture choice.

@@ -1,7 +1,10 @@
 // An example caller of the SDK: a Form filled by an SDKViewerComponent3DM. There is no Chromium
 // here, so the example plays the viewer page itself through the CefSharp stand-in: it answers
 // getFocusPosition with a coordinate, resolves the promise of openSession and sends one signal.
+// The viewer URL and the focus position it answers with can be given as arguments:
+// Example [viewerURL [longitude latitude [height]]]
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CefSharp.WinForms;
@@ -15,9 +18,19 @@
 	{
 		private ChromiumWebBrowser browser;
 
+		private static string viewerURL = "http://localhost:8080/viewer.html";
+		private static double focusLongitude = 4.8952;
+		private static double focusLatitude = 52.3702;
+		private static double focusHeight = 12.5;
+
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			if (!ReadArguments(args))
+			{
+				Console.WriteLine("Usage: Example [viewerURL [longitude latitude [height]]]");
+				return;
+			}
 			Form form = new Form();
 			form.Text = "PriraTor SDK example";
 			SDKViewerComponent3DM component = new SDKViewerComponent3DM();
@@ -25,7 +38,7 @@
 			form.Controls.Add(component);
 
 			AMap<object> options = new AMap<object>(Collections.TYPE_OBJECT);
-			options.set("ViewerURL", "http://localhost:8080/viewer.html");
+			options.set("ViewerURL", viewerURL);
 			Program program = new Program();
 			component.InitializeViewer(program, options);
 
@@ -37,13 +50,35 @@
 		}
 
 		/// <summary>
+		/// Reads the optional arguments: the viewer URL, and the longitude, latitude and height of the
+		/// focus position that the page answers with. Returns false if they cannot be read.
+		/// </summary>
+		static bool ReadArguments(string[] args)
+		{
+			if (args.Length == 2 || args.Length > 4)
+				return false;
+			double[] position = { focusLongitude, focusLatitude, focusHeight };
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (!double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out position[i - 1]))
+					return false;
+			}
+			if (args.Length > 0)
+				viewerURL = args[0];
+			focusLongitude = position[0];
+			focusLatitude = position[1];
+			focusHeight = position[2];
+			return true;
+		}
+
+		/// <summary>
 		/// The page's answer to a script that the SDK runs in it.
 		/// </summary>
 		static object Answer(string script)
 		{
 			Match call = Regex.Match(script, @"^viewer\.callFunction\('(\w+)'");
 			if (call.Groups[1].Value == "getFocusPosition")
-				return SerializeUtil.serialize(Coordinate.fromXYZ("4326", 4.8952, 52.3702, 12.5));
+				return SerializeUtil.serialize(Coordinate.fromXYZ("4326", focusLongitude, focusLatitude, focusHeight));
 			if (call.Groups[1].Value == "openSession")
 				return SerializeUtil.serialize(new Integer(1));
 			return SerializeUtil.serialize(null);
